The refresh rate that the capturing profile reports can fall outside the 3–15 range of the old Mac UI. It is derived from the profile's capture frequency, which is assumed to run from 1 to 10. That value is never checked, though. A stored profile or a gateway override with a frequency of 0, 11 or more yields refresh rates such as 2, 17 or 29, and these go straight to the capture side. The refresh rate should always stay within 3–15, and frequencies outside 1–10 should be treated as the nearest end of that range. Mappings for valid frequencies must not change.

`RefreshRate` returns 6 when there is no profile. Otherwise it passes `Profile.CaptureFrequency` through `mapIntRange` with the literal bounds 1, 10, 3 and 15. The mapping is linear: it takes `n1 - a1`, multiplies it by the double ratio `(b2 - a2)/(b1 - a1)`, applies `Math.Ceiling` and adds `a2`. The comment says the goal is to turn a 1–10 capture frequency into the 3–15 range the old Mac UI used. Nothing in the getter or the helper makes sure the input really is in 1–10, so the output range is only right for inputs that already behave.

The input can come from two places. A stored `UserModeProfile` can be looked up by key from settings. The other constructor builds a "Gateway Override" profile from `p.CaptureFreq` exactly as the gateway sent it. Neither path checks the frequency in the lines here. The result of `RefreshRate` is handed on together with `CompressionRate` when the capture is configured, so a bad frequency reaches the capture side as a refresh rate the old UI never allowed.

Here are the values under the present code. A capture frequency of 0 gives 3 + ceil(-1 × 12/9) = 3 + ceil(-1.33) = 3 − 1 = 2, which is below the minimum of 3. A frequency of 11 gives 3 + ceil(13.33) = 17, and 20 gives 3 + ceil(25.33) = 29. `Math.Ceiling` rounds toward positive infinity, so negative offsets round toward zero while positive ones round away from it. The overshoot is therefore lopsided, but it is wrong on both sides.

The fix is to clamp the input to the source range before mapping. It is not enough to clamp only the output. With input clamping, a frequency of 0 acts like 1 and a frequency of 50 acts like 10, which is what "nearest end of the range" means. Because the linear map sends 1 to 3 and 10 to 15, a clamped input can never produce a value outside 3–15, so no separate output clamp is needed. I put the clamp inside `mapIntRange` and not in the getter, so the helper keeps its own promise that the result lies within `a2..b2`. It is private and has only this one caller.

I am also dropping the floating-point step. After clamping, `n1 - a1` is never negative. That makes an integer ceiling division, `(x + span - 1) / span`, exact and equal to the old `Math.Ceiling` result for every value in range. It also avoids depending on products like 6 × 12/9 landing on exactly 8.0 in double arithmetic. I check that the valid inputs keep their outputs. For 1 the integer form gives 8/9 = 0, so the result is 3. For 2 it gives 20/9 = 2, so 5. For 5 it gives 56/9 = 6, so 9. For 10 it gives 116/9 = 12, so 15. These match the present ceiling results, so no existing profile in range changes its refresh rate.

The bounds 1, 10, 3 and 15 now stand as magic numbers in the call. I am turning them into private constants at the top of the class so that the getter and its comments name the ranges they mean. They are private consts, so no other file is affected. The value 6 for a missing profile already lies inside 3–15 and stays as it is.

I am not adding a divide-by-zero guard for `b1 == a1`. The only caller passes the constants 1 and 10, and a guard for a case that cannot happen would just be noise. `using System;` stays, because the file's other code may still rely on it and it does no harm.

Several comments have to match the new behaviour. The `RefreshRate` value doc should say the result is always between 3 and 15 and that out-of-range frequencies go to the nearest end. The comment in the getter should say the same. The gateway constructor deserves a note that `p.CaptureFreq` is stored as received and that the clamping happens when the refresh rate is read. The profile itself must keep the value the gateway sent, because callers also read `Profile.CaptureFrequency` directly and pass it on as a raw number. Changing what the profile stores would change those callers too, which is not what is wanted.

Things a caller will notice: `RefreshRate` stays the same for capture frequencies 1 to 10 and for a null profile. Frequencies below 1 now give 3 where they used to give values like 2 or less. Frequencies above 10 now give 15 where they used to give 17, 29 and so on. `CompressionRate`, `Bandwidth`, `ImageType`, `Key` and `Profile` are untouched.

A test should pin the full 1–10 table (3, 5, 6, 7, 9, 10, 11, 13, 14, 15) so the switch to integer arithmetic is shown to be neutral. It should also cover 0 and a negative frequency, both giving 3, and 11 and a large value, both giving 15. Finally it should check the null-profile case, built from a null `WireProtocolScreenParameters`, which should still give 6. One more useful check is a gateway override built with an out-of-range `CaptureFreq`: its `Profile.CaptureFrequency` should still hold the raw value while `RefreshRate` is clamped.

@@ -17,6 +17,13 @@
 	/// </remarks>
 	public class CapturingProfile
 	{
+		// Capture frequency range of the UserMode profile.
+		const int MinCaptureFrequency = 1;
+		const int MaxCaptureFrequency = 10;
+
+		// Refresh rate range of the old Mac UI.
+		const int MinRefreshRate = 3;
+		const int MaxRefreshRate = 15;
 
 		public CapturingProfile ( UserModeProfile profile)
 		{
@@ -34,6 +41,8 @@
 			} else {
 				// The override profile is built with the key "0", the same key Key falls back to
 				// when there is no profile.
+				// The gateway's capture frequency is stored as sent; RefreshRate clamps it when
+				// mapping, so an out-of-range value never yields a refresh rate outside 3-15.
 				Profile  = new UserModeProfile ( "Gateway Override", p.ImageType, p.ImageQuality, p.FgFreq, p.BgFreq,  p.CaptureFreq, p.BandwidthLimit, "0" );
 			}
 		}
@@ -85,18 +94,30 @@
 		/// Gets the refresh rate (not implmented in UserMode profile).
 		/// </summary>
 		/// <value>
-		/// The refresh rate.
+		/// The refresh rate, always between 3 and 15. Capture frequencies outside 1-10 are
+		/// treated as the nearest end of that range.
 		/// </value>
 		public int RefreshRate {
 			get { 
 				if ( Profile == null)
 					return 6;
-				//Map from capture fre 1-10 to 3 - 15, the old Mac range.
-				return mapIntRange ( Profile.CaptureFrequency, 1, 10, 3, 15 );
+				//Map from capture freq 1-10 to 3 - 15, the old Mac range. Out-of-range capture
+				//frequencies are clamped first, so the result never leaves 3 - 15.
+				return mapIntRange ( Profile.CaptureFrequency, MinCaptureFrequency, MaxCaptureFrequency, MinRefreshRate, MaxRefreshRate );
 			}
 		}
+		/// <summary>
+		/// Maps n1 from the range a1..b1 onto a2..b2, rounding up. n1 is clamped to a1..b1 first,
+		/// so the result always lies within a2..b2.
+		/// </summary>
 		int mapIntRange(int n1, int a1, int b1, int a2, int b2) {
-			return a2 + (int)Math.Ceiling( (n1 - a1) * ((double)(b2 - a2)/(b1-a1)) );
+			if (n1 < a1)
+				n1 = a1;
+			else if (n1 > b1)
+				n1 = b1;
+			// n1 - a1 is never negative here, so integer ceiling division is exact.
+			int span1 = b1 - a1;
+			return a2 + ((n1 - a1) * (b2 - a2) + span1 - 1) / span1;
 		}
 		/// <summary>
 		/// Gets the bandwidth.
